A panel can be marked as showing a help answer: its background and score text take a partly transparent purple tint. Nothing can take that tint away again. If the same panel is reused later for the player's own answer, or the game goes back to its starting state, it keeps the help colouring and looks like help when it is not.

Panels need a way to leave help mode and get back the colours they had before the tint. Callers also need to be able to ask whether a panel is currently tinted. Panels that are never tinted must look and behave exactly as they do today.

Today `SetHelpBackgroundActive` writes the literal `new Color32(189,0,255,100)` into the panel's `Image` colour, if there is an `Image`. It writes the same value into the `Text` on `scoreReadOut`. The colours those components had before are overwritten and never kept anywhere. Once a panel has been tinted, nothing in the class can put the old look back. The class also keeps no record of whether the tint is on. In the program, a clipboard-style helper fetches a panel from the game logic and calls `SetHelpBackgroundActive` on it. The same panels are probably reused as answer slots. So the highlight probably outlives the moment it was meant for.

The root cause is that the original colours are lost at the moment of tinting. The fix has to capture them before any tint can be applied. `Awake` is already declared on this class and is empty, so it is the natural place. It runs when the object is created or instantiated, before any caller can reach the panel. The `Image` on the panel itself is found through `GetComponent`, as the tinting method already does. `scoreReadOut` is a public field, so it is probably assigned in the inspector, and the program offers no setter for it. That means it is already set by the time `Awake` runs. In `Awake` I read both colours and store them in two private `Color` fields.

I could capture the colours lazily inside `SetHelpBackgroundActive`, just before it overwrites them. That avoids depending on `Awake` order. It goes wrong if the method is called twice: the second call would save the tint as the "original". Capturing once in `Awake` avoids that, and calling the tint method repeatedly stays harmless.

Removing the tint needs a counterpart method next to the existing one, `SetHelpBackgroundInactive`. It writes the stored colours back to the same two components. It also needs a `helpBackgroundActive` flag. `SetHelpBackgroundActive` sets the flag and the new method clears it. The new method returns early when the flag is false. Without that check, a panel that was never tinted would have its colours rewritten from the values captured in `Awake`. Usually that changes nothing visible. But if other code changed the score text colour after `Awake`, the reset would wipe that change. With the guard, panels that were never tinted are left completely alone.

I also add `IsHelpBackgroundActive`, which returns the flag. Game logic can then ask a panel whether it is showing help before it decides to reset or reuse it. The name follows the PascalCase of `SetHelpBackgroundActive` rather than the lower-camel getters like `getScore`, so the three help methods read as one group.

The purple value now appears in two places. I move it into a `static readonly Color32 helpTint` field, and the tinting method assigns that field to both components. `Color32` converts implicitly to `Color`, just as the existing `new Color32(...)` expressions already do when assigned to `.color`. The tint itself does not change: 189, 0, 255 with alpha 100. The comment about alpha 100 out of 255 sat above the assignment. It now moves to the field, where the number actually appears, so it stays true.

Null handling follows the existing code where it makes sense. The background is only touched when `GetComponent<Image>()` finds one, as today. `SetHelpBackgroundActive` keeps its current behaviour of reaching straight through `scoreReadOut`. I leave that alone so its behaviour does not change. `Awake` and the new reset method both check `scoreReadOut` before using it, the same way `displayScore` does. That check matters in `Awake` in particular: it runs on every panel, and panels built without a score readout must not start failing on creation. If there is no `Image` or no `Text`, the matching stored colour stays at its default, and it is never written back because there is no component to write it to.

Here is an example. Suppose a panel's background is opaque white (255,255,255,255) and its score text is opaque black. Today the first call to `SetHelpBackgroundActive` turns both into (189,0,255,100), and the panel stays purple for the rest of the session. With the new lines, `Awake` stores white and black. `SetHelpBackgroundActive` still turns both purple and sets the flag. `SetHelpBackgroundInactive` then writes white and black back and clears the flag. Calling `SetHelpBackgroundInactive` on a second panel that was never tinted returns at once and changes nothing.

Nothing else in the class needs to change. `setBits`, `updateSymbols`, `hideSymbols` and the score methods never touch these colours. `displayScore` only writes `text` and activates the readout, so it neither overrides nor depends on the tint. All existing call sites keep compiling and behave as before, because no existing signature changes.

A test should pin down three things. Tinting and then resetting restores exactly the colours the panel had when it was created. Calling the reset on an untinted panel leaves its colours as they are, including a text colour changed after creation. `IsHelpBackgroundActive` reports false on a fresh panel, true after tinting and false again after the reset. Tinting twice and resetting once should still restore the original colours, which shows they are captured only once.

@@ -6,8 +6,29 @@
 	public System.Collections.BitArray bits; 
 	public RectTransform scoreReadOut;
 	public int score;
-	
-	void Awake(){}
+	// Tint for panels showing a help answer. Alpha 100 out of 255, so the tint is partly transparent.
+	private static readonly Color32 helpTint = new Color32(189,0,255,100);
+	// Colours captured in Awake so the help tint can be removed again.
+	private Color originalBackgroundColor;
+	private Color originalScoreColor;
+	private bool helpBackgroundActive = false;
+	
+	void Awake(){
+		// Remember the colours set up in the editor before any help tint is applied.
+		Image background = gameObject.GetComponent<Image>();
+		if(background)
+		{
+			originalBackgroundColor = background.color;
+		}
+		if(scoreReadOut)
+		{
+			Text scoreText = scoreReadOut.gameObject.GetComponent<Text>();
+			if(scoreText)
+			{
+				originalScoreColor = scoreText.color;
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -32,15 +53,41 @@
 		Image background = gameObject.GetComponent<Image>();
 		if(background)
 		{
-			// Alpha 100 out of 255, so the tint is partly transparent.
-			background.color = new Color32(189,0,255,100);
+			background.color = helpTint;
 		}
 
 		Text scoreText = scoreReadOut.gameObject.GetComponent<Text>();
 		if(scoreText)
 		{
-			scoreText.color = new Color32(189,0,255,100);
-		}
+			scoreText.color = helpTint;
+		}
+		helpBackgroundActive = true;
+	}
+
+	// Removes the help tint and restores the colours the panel had in Awake.
+	// Does nothing if the tint was never applied.
+	public void SetHelpBackgroundInactive()
+	{
+		if(!helpBackgroundActive)
+		{
+			return;
+		}
+
+		Image background = gameObject.GetComponent<Image>();
+		if(background)
+		{
+			background.color = originalBackgroundColor;
+		}
+
+		if(scoreReadOut)
+		{
+			Text scoreText = scoreReadOut.gameObject.GetComponent<Text>();
+			if(scoreText)
+			{
+				scoreText.color = originalScoreColor;
+			}
+		}
+		helpBackgroundActive = false;
 	}
 
 	public void setBits( BitArray b ){ // called by the Gamelogic class
@@ -134,6 +181,11 @@
 	public RectTransform getScoreReadoutObject(){
 		return scoreReadOut;
 	}
+
+	// IsHelpBackgroundActive reports whether the help tint is currently applied
+	public bool IsHelpBackgroundActive(){
+		return helpBackgroundActive;
+	}
 	
 //	 displayScore displays the score readout
 	public void displayScore(){
